When the countdown runs out, the HUD calls LevelFailed on the player every frame for as long as the game stays in Gameplay. Any held buttons also keep driving the car. The level should fail exactly once, and every held control should be let go at that moment.

Each Gameplay frame, Update subtracts deltaTime from `time` while it is at or above zero. After that, an unconditional `if (time <= 0)` fetches the PlayerEventHandler and calls LevelFailed. Nothing records that the failure has already happened, and the comment above that check says so itself. Once `time` goes negative it never comes back up, because the countdown only runs while `time >= 0`. So every later frame in Gameplay fails the level again. Suppose `time` is 0.01 and deltaTime is 0.016. That frame leaves `time` at -0.006 and fails the level. The next frame skips the countdown but still passes `time <= 0`, so LevelFailed runs again, and it keeps running about sixty times a second until something outside changes the state.

I want the failure to be one event. The smallest fix is a private flag set on the first failing frame, with the check requiring that flag to be unset. I could instead clamp `time` or make the countdown condition stricter. Neither helps here, because `time <= 0` stays true either way and the repeat comes from that condition, not from the countdown. With the flag, the same example calls LevelFailed on the first frame with `time` at -0.006 and never again.

There is a second problem. At the moment of failure, whatever the player is holding is still applied: accel, brake, steer, e-brake, and with boost a per-frame push to `rb.velocity` plus forced throttle. The release handlers already clear each flag and reset the matching input, so I call them once inside the failure branch. Boost is the exception. I release it only when `isBoost` is set, so that I don't touch the camera's motion blur otherwise. The calls go before LevelFailed so the car is already let go when that handler runs. Presses made after the failure are not blocked by this. If the state really stays in Gameplay, that still has to be checked.

The comment that says LevelFailed can be called more than once becomes false, so I rewrite it. A test should run Update past zero for several frames and count one LevelFailed call. It should also check that `isForward` and `isBoost` are false and that the accel input is zero right after that call.

@@ -22,6 +22,7 @@
 
 	public Text timerLbl;
 	float time;
+	bool isLevelFailed;
 
 	void Start ()
 	{
@@ -82,9 +83,19 @@
 			// Whole minutes and seconds, never below zero. For example, 75.4 s shows as "1 : 15".
 			timerLbl.text = string.Format ("{0:0} : {1:00}", Mathf.Floor (Mathf.Max (time, 0) / 60), Mathf.Floor (Mathf.Max (time, 0) % 60));
 		}
-		// This runs every frame while time is at or below zero and the state is still Gameplay, so
-		// LevelFailed can be called more than once.
-		if (time <= 0) {
+		// The first frame with time at or below zero fails the level once. Later frames leave it
+		// alone, so LevelFailed is never called twice.
+		if (time <= 0 && !isLevelFailed) {
+			isLevelFailed = true;
+			// Let go of every held control so the car stops driving when the level ends.
+			OnReleaseAccel ();
+			OnReleaseReverse ();
+			OnReleaseTurnLeft ();
+			OnReleaseTurnRight ();
+			OnReleaseBrake ();
+			if (isBoost) {
+				OnReleaseBoost ();
+			}
 			target.gameObject.GetComponent<PlayerEventHandler> ().LevelFailed ();
 		}
 
